Looking up a folder by path and getting or creating one by path each carry their own copy of the walk through existing folders. The creating version also mixes matching and creating in one loop, steered by a flag and two folder variables that must stay in step, and checks twice for blank segments. A change to how segments match must be made twice and can drift. Existing folders should be walked by one shared piece of logic, and the create path should read plainly. Returned ids, created folders and the moment of saving must all stay the same.

GetFolderId and GetOrCreateFolder both begin with the same work. They load the folders, split the path, and step from one folder to the next by handing the current folder and the next segment to GetSubFolder. Each writes that loop out for itself. They differ only in what happens when a segment has no folder: GetFolderId returns Guid.Empty at once, while GetOrCreateFolder turns to creating. The walk is one idea with two copies, and nothing keeps the copies aligned.

The copy in GetOrCreateFolder is the harder one to read. One loop body serves two phases, and doCreation decides which phase an iteration belongs to. On a match it assigns currentFolder and skips the rest with continue; on the first miss it sets the flag and falls through to creation. The flag never goes back to false, so the loop is really two loops in sequence: some leading segments that exist, then a tail that does not. Saying that directly removes the need for the flag.

The pair of variables adds to the confusion. nextFolder is set to null by the failed lookup, then overwritten with newFolder at the end of the same iteration, next to an identical assignment to currentFolder. After every completed iteration the two hold the same folder, so the final return could use either one. A reader has to work that out before trusting the ending. The blank test inside the loop is also dead weight: the Any test just above has already returned Guid.Empty for any blank segment, so the inner return can never run.

I want a private helper, FindDeepestFolder, that takes the loaded folders and the segments, walks while GetSubFolder finds something, and hands back the last folder found together with how many leading segments matched. The folder alone is not enough. For "a/b" with only a present, the helper returns a, and GetFolderId must not mistake that for a full match. The count separates a complete path from a partial one, and it also tells GetOrCreateFolder where the missing tail starts.

A smaller option is to have GetOrCreateFolder call GetFolderId first and create only on Guid.Empty. That loads the folders twice whenever something is missing, and it still needs a second walk to find where creation starts. Another is one method with a boolean for creating, which merely moves the flag to a parameter and pulls the read-only lookup into code that writes. A helper that only reads keeps those concerns apart, and each public method then states its own rule for an incomplete path.

For the lookup, take "a//b" where a exists. The segments are "a", "" and "b". Today the loop matches a, gets null for the blank segment and returns Guid.Empty from inside the loop. With the helper, the walk stops after one match, the count is 1 against three segments, and the method returns Guid.Empty because the count falls short. If a and its child b both exist, "a/b" gives a count of 2 out of 2, and the id of b comes back, as it does now.

For creation, take "a/b/c" with only a present. Today the first iteration matches a and continues, the second misses b, sets doCreation and creates b under a, and the third goes straight to creating c under b. In the new form the helper returns a with a count of 1, and the loop runs over the segments after the first, creating b and then c with the same statements as before. The save condition becomes a count below the number of segments. That is true here, and false when the whole path matched, so a path that fully exists is still only read.

An empty list of segments needs care, because the count is then 0 out of 0 and no segment counts as missing. The helper returns null in that case, so both methods keep their null test and still answer Guid.Empty, and GetOrCreateFolder saves nothing. A path whose first segment is missing also gives null from the helper, but with a count of 0 against at least one segment. Creation then starts with currentFolder null, which is the state the present loop reaches too.

One detail concerns trimming. GetOrCreateFolder passes a trimmed name to GetSubFolder today, whereas GetFolderId passes the raw segment, and the shared walk does the latter. GetSubFolder probably trims for itself, since GetFolderId already depends on it, but I still have to check that before relying on it. The name stored on a new folder keeps its explicit Trim in the creation loop. I also turn the segments into a list in both methods, because the count has to be compared with a total.

Tests should pin the results at the boundary between matching and creating: a fully existing path that returns its id without saving, a partly existing path that creates only the tail under the right parent, a path with nothing existing, a path with a blank segment, and an empty path. One case with spaces around an existing name, such as " a /b", guards the trimming. The factory that builds this service from a connection string needs no adjustment, since both public signatures stay as they are.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Walks the segments while each has an existing folder and returns the last folder
+        /// matched, or null if there was none. matchedCount is the number of segments matched.
+        /// </summary>
+        private static Folder FindDeepestFolder(List<Folder> folders, List<string> pathParts, out int matchedCount)
+        {
+            Folder currentFolder = null;
+            matchedCount = 0;
+            foreach (string folderName in pathParts)
+            {
+                var nextFolder = GetSubFolder(folders, currentFolder, folderName);
+                if (nextFolder == null)
+                    break;
+                currentFolder = nextFolder;
+                matchedCount++;
+            }
+            return currentFolder;
+        }
+
+        /// <summary>
         /// A top-level match is searched in the loaded list by a null ParentFolder, while a deeper
         /// match follows the parent's NormalChildFolders; a name that is blank after trimming
         /// matches nothing.
@@ -63,19 +82,15 @@
 
         public Guid GetFolderId(string folderPath)
         {
-            Folder currentFolder = null;
-
             var folders = this.LoadFolders();
 
-            var pathParts = SplitPath(folderPath);
+            var pathParts = SplitPath(folderPath).ToList();
+            int matchedCount;
+            var currentFolder = FindDeepestFolder(folders, pathParts, out matchedCount);
             // The first segment without a match returns Guid.Empty, so a blank segment from "a//b"
             // also ends the lookup with Empty.
-            foreach (string folderName in pathParts)
-            {
-                currentFolder = GetSubFolder(folders, currentFolder, folderName);
-                if (currentFolder == null)
-                    return Guid.Empty;
-            }
+            if (matchedCount < pathParts.Count)
+                return Guid.Empty;
             if (currentFolder == null) return Guid.Empty;// no path parts
             return currentFolder.FolderId;
         }
@@ -87,35 +102,19 @@
         /// </summary>
         public Guid GetOrCreateFolder(string folderPath)
         {
-            bool doCreation = false;
-
-            Folder currentFolder = null;
-            Folder nextFolder = null;
-
             var candidates = this.LoadFolders();
 
-            var pathParts = SplitPath(folderPath);
+            var pathParts = SplitPath(folderPath).ToList();
             if (pathParts.Any(p => string.IsNullOrWhiteSpace(p)))
                 return Guid.Empty;
-            foreach (string ofolderName in pathParts)
+
+            int matchedCount;
+            var currentFolder = FindDeepestFolder(candidates, pathParts, out matchedCount);
+            // Each segment after the matched ones is created without a lookup; with only "a"
+            // existing, "a/b/c" matches a, then creates b under a and c under b.
+            foreach (string ofolderName in pathParts.Skip(matchedCount))
             {
                 string folderName = ofolderName.Trim();
-                if (string.IsNullOrWhiteSpace(folderName))
-                    return Guid.Empty;
-
-                // Once a segment is missing, doCreation stays true and each later segment is
-                // created without a lookup; with only "a" existing, "a/b/c" matches a, then
-                // creates b under a and c under b.
-                if (!doCreation)
-                {
-                    nextFolder = GetSubFolder(candidates, currentFolder, folderName);
-                    if (nextFolder != null)
-                    {
-                        currentFolder = nextFolder;
-                        continue;
-                    }
-                    doCreation = true;
-                }
 
                 // existing subfolder not found -> create new one
                 var newFolder = new Folder()
@@ -135,18 +134,17 @@
                     newFolder.NormalParentFolder = currentFolder;
                     currentFolder.NormalChildFolders.Add(newFolder);
                 }
-                nextFolder = newFolder;
                 currentFolder = newFolder;
             }
 
             // SaveChanges runs only when something was created, so a path that fully exists is
             // only read.
-            if (doCreation)
+            if (matchedCount < pathParts.Count)
                 _context.SaveChanges();
 
-            // nextFolder holds the last matched or created folder.
-            if (nextFolder == null) return Guid.Empty;// didn't have any parts of path
-            return nextFolder.FolderId;
+            // currentFolder holds the last matched or created folder.
+            if (currentFolder == null) return Guid.Empty;// didn't have any parts of path
+            return currentFolder.FolderId;
         }
 
         public void Dispose()
